When service is on, a table bill's total and paid amount can disagree by a cent or two with what the pay checkboxes add up. The total rounds the service once on the whole sum. Ticking an item rounds the service on that item alone. So ticking every remaining item can still leave a small remainder. The window then records a partial payment instead of settling the bill.

The service on the total, on the paid amount and on the selection should all be worked out the same way. Ticking everything that is still open should then leave exactly nothing to pay. The amount sent when settling in full, and the service label, may change by a few cents as a result.

In the table branch of MostraConto, the two loops add each delivery's price to Totale, and the price of each paid delivery to Pagato. Only after both loops, when ServizioAttivo is set, is service applied, and it is applied twice on aggregates. Pagato gets Math.Round((Pagato * PercentualeServizio) / 100, 2) added to it. A separate Servizio, computed the same way from the whole Totale, is shown in lblServizio and then added to Totale. So on both sides the percentage is rounded once, on a sum.

The checkboxes work another way. OnSelezionaBevanda and OnSelezionaPortata add or subtract the item's cost plus Math.Round of that single item's service to Selezione. Service is therefore rounded per item there. The comment in OnSelezionaPortata claims this is "the same way as in MostraConto", and that is simply not true. The Selezione setter computes the remainder as (Totale - Pagato) - (Sconto + value) and clamps it at zero. btnSaldaParziale_Click then checks _Residuo == 0 to decide between PagaTutto and SaldaContoParziale. A rounding mismatch between the two sides is not just cosmetic: it decides which branch runs.

Take three drinks at 1.25 and a 10% service, none paid yet. Math.Round with no mode uses the .NET default of rounding half to even. Each item's service of 0.125 becomes 0.12, so ticking all three gives a Selezione of 3 × 1.37 = 4.11. MostraConto instead rounds 0.375 on the sum to 0.38, so Totale is 4.13. The remainder is 0.02 with everything selected. The partial-payment path runs and the bill stays open for two cents that no checkbox can ever cover.

The paid side drifts the same way. If two of those drinks were paid earlier, today's Pagato is 2.50 + 0.25 = 2.75 against a Totale of 4.13. Ticking the last drink adds 1.37 and leaves 0.01 owing.

The two sides could be made to agree in two ways. One is to make the checkboxes mimic the aggregate rounding. That means tracking unrounded selected amounts and rounding only when the remainder is computed. I don't like it. The result of a sequence of partial payments would then depend on how the items happen to be grouped into payments. And Pagato, rebuilt from the Pagata flags, would have to be rounded in the same groups to match, which it cannot know. The other way is to round per item everywhere. That is already what the checkboxes do, it does not depend on the order of ticking, and an item's service is then a fixed property of that item. A tolerance in the _Residuo == 0 test would only hide the disagreement and still show wrong figures in the labels, so I rule that out too.

So I am introducing one private helper that returns an item's rounded service, or 0 when ServizioAttivo is off. Both checkbox handlers and MostraConto will call it. With the rounding in one place, the two sides cannot drift apart again. In MostraConto the loops will take each delivery's cost once, compute its service through the helper, and add the cost to Totale and the service to a running Servizio. For paid deliveries they also add both to Pagato. The ServizioAttivo block then only shows the accumulated Servizio and adds it to Totale. The separate Pagato rounding line goes away, because the paid items' service is already inside Pagato.

In the dish loop I read p.GetCosto(ScalaCostoIngredienti) once into a local instead of calling it up to twice. It gives the same value, and the service is then computed from the same number that is added to Totale. The locals named Costo in the two loops live in sibling scopes, so they do not clash. The running Servizio is declared at the level of the table branch, where nothing else uses that name.

With service off, the helper returns 0, Servizio stays 0 and Pagato gets only costs. The ServizioAttivo block is skipped as before, so those bills come out exactly as today. The takeaway branch never applies service and I leave it untouched. The PagaTutto and discount paths keep their formulas and simply see the corrected Totale.

For the example above, the new lines give a Servizio of 0.36 and a Totale of 4.11. Ticking all three drinks reaches 4.11, the remainder is 0, and btnSaldaParziale_Click settles through PagaTutto. With two drinks already paid, Pagato becomes 2.74. Ticking the third adds 1.37 and the remainder is again exactly 0.

Some effects reach callers. PagaTutto sends this.Totale - Sconto to ContoManager.SaldaConto, so the stored amount for such a bill can now be a cent or two lower than before. The service shown in lblServizio changes by the same amount. UCContiAperti builds the window and then calls MostraConto, so the new totals are what it will see after a settlement.

Some things outside this window still have to be checked. The receipt printed through Prints.PrintConto probably computes its own service, and it should be checked so that the printed total matches the screen. SaldaContoParziale on the manager side may also recompute amounts from the Pagata flags, and it is probably worth confirming it rounds per item too.

I also correct the comments. The one in OnSelezionaPortata now points at the shared helper. The one in the ServizioAttivo block drops the old aggregate example and uses the per-item one. The 4.95 example on OnSelezionaBevanda stays true, because 4.50 at 10% is 0.45 exactly.

A test should pin down the three-drinks-at-1.25 case at 10%. Totale should be 4.11, the service label 0.36, and ticking all three should leave _Residuo at 0. The two-paid variant should show Pagato 2.74 and a zero remainder after ticking the last drink. A case with ServizioAttivo off should confirm that Totale and Pagato equal the plain sums of costs. A case with an exactly divisible price, such as 4.50, should confirm that totals which never hit a rounding boundary are unchanged.

@@ -172,6 +172,16 @@
         }
 
         /// <summary>
+        /// Service charged on a single item: its cost times PercentualeServizio, rounded to two
+        /// decimals, or 0 when service is off. MostraConto and the pay checkboxes both use it, so
+        /// the totals and the selection round the service the same way.
+        /// </summary>
+        private decimal CalcolaServizio(decimal Costo)
+        {
+            return ServizioAttivo ? Math.Round((Costo * PercentualeServizio) / 100, 2) : 0;
+        }
+
+        /// <summary>
         /// Recomputes every amount from the bill's deliveries and updates the labels. It runs again
         /// after each deletion, so it must rebuild its totals from scratch.
         /// </summary>
@@ -226,31 +236,37 @@
                     {
                         lblNumeroTavolo.Content = Presentation.Resources.Strings.WndMostraContoTavoloN + Conto.Tavolo.NumeroTavolo.ToString();
                     }
-                    // Every delivery adds to Totale, and the ones already marked paid also add to
-                    // Pagato.
+                    // Every delivery adds its price to Totale and its own rounded service to
+                    // Servizio; the ones already marked paid add both to Pagato. Rounding per item
+                    // keeps these sums equal to what the pay checkboxes add to Selezione.
+                    decimal Servizio = 0;
                     foreach (DataAccessLayerProxy.Objects.ConsegnaBevanda c in Conto.Comande.SelectMany(o => o.ConsegneBevanda))
                     {
-                        Totale += c.Bevanda.Costo;
+                        decimal Costo = c.Bevanda.Costo;
+                        decimal ServizioVoce = CalcolaServizio(Costo);
+                        Totale += Costo;
+                        Servizio += ServizioVoce;
                         if (c.Pagata)
                         {
-                            Pagato += c.Bevanda.Costo;
+                            Pagato += Costo + ServizioVoce;
                         }
                     }
                     foreach (DataAccessLayerProxy.Objects.ConsegnaPortata p in Conto.Comande.SelectMany(o => o.ConsegnePortata))
                     {
-                        Totale += p.GetCosto(ScalaCostoIngredienti);
+                        decimal Costo = p.GetCosto(ScalaCostoIngredienti);
+                        decimal ServizioVoce = CalcolaServizio(Costo);
+                        Totale += Costo;
+                        Servizio += ServizioVoce;
                         if (p.Pagata)
                         {
-                            Pagato += p.GetCosto(ScalaCostoIngredienti);
+                            Pagato += Costo + ServizioVoce;
                         }
                     }
                     if (ServizioAttivo)
                     {
-                        // Service is added to the paid amount and to the total as separate rounded
-                        // percentages. Example at 10%: Pagato 20 becomes 22, and Totale 80 gives a
-                        // service of 8 and becomes 88.
-                        Pagato = Pagato + Math.Round((Pagato * PercentualeServizio) / 100, 2);
-                        Decimal Servizio = Math.Round((Totale * PercentualeServizio) / 100, 2);
+                        // Service is the sum of the per-item amounts and is already part of Pagato
+                        // for the paid items. Example at 10%: three drinks at 1.25 get 0.12 each,
+                        // so the service is 0.36 and Totale becomes 4.11.
                         lblServizio.Visibility = Visibility.Visible;
                         lblServizio.Content = Presentation.Resources.Strings.WndMostraContoServizio + " " + Servizio.ToString() + Presentation.Resources.Strings.Valuta;
                         Totale += Servizio;
@@ -499,13 +515,14 @@
             DataAccessLayerProxy.Objects.ConsegnaBevanda ConsegnaBevanda = (DataAccessLayerProxy.Objects.ConsegnaBevanda)dtgComandeBevande.SelectedItem;
             bool Pagata = ((CheckBox)sender).IsChecked.Value;
             ConsegnaBevanda.Pagata = Pagata;
+            decimal Importo = ConsegnaBevanda.Bevanda.Costo + CalcolaServizio(ConsegnaBevanda.Bevanda.Costo);
             if (Pagata)
             {
-                Selezione += ConsegnaBevanda.Bevanda.Costo + (ServizioAttivo ? Math.Round((ConsegnaBevanda.Bevanda.Costo * PercentualeServizio) / 100, 2) : 0);
+                Selezione += Importo;
             }
             else
             {
-                Selezione -= ConsegnaBevanda.Bevanda.Costo + (ServizioAttivo ? Math.Round((ConsegnaBevanda.Bevanda.Costo * PercentualeServizio) / 100, 2) : 0);
+                Selezione -= Importo;
             }
         }
 
@@ -514,15 +531,17 @@
             DataAccessLayerProxy.Objects.ConsegnaPortata ConsegnaPortata = (DataAccessLayerProxy.Objects.ConsegnaPortata)dtgComandePortate.SelectedItem;
             bool Pagata = ((CheckBox)sender).IsChecked.Value;
             ConsegnaPortata.Pagata = Pagata;
+            // The service here is rounded per item through CalcolaServizio, the same way as in
+            // MostraConto, so ticking items lines up with the computed totals.
+            decimal Costo = ConsegnaPortata.GetCosto(ScalaCostoIngredienti);
+            decimal Importo = Costo + CalcolaServizio(Costo);
             if (Pagata)
             {
-                // The service here is rounded per item, the same way as in MostraConto, so ticking
-                // items lines up with the computed totals.
-                Selezione += ConsegnaPortata.GetCosto(ScalaCostoIngredienti) + (ServizioAttivo ? Math.Round((ConsegnaPortata.GetCosto(ScalaCostoIngredienti) * PercentualeServizio) / 100, 2) : 0);
+                Selezione += Importo;
             }
             else
             {
-                Selezione -= ConsegnaPortata.GetCosto(ScalaCostoIngredienti) + (ServizioAttivo ? Math.Round((ConsegnaPortata.GetCosto(ScalaCostoIngredienti) * PercentualeServizio) / 100, 2) : 0);
+                Selezione -= Importo;
             }
         }
 
